The monitoring icons for background noise and low coverage each spell out the same rule for turning a warning level into an error or warning icon. State that rule once so the two columns cannot drift apart. Every sample must keep the icon it gets today.

Once its flag is set, GetBackgroundNoiseIcon compares BNType with WarningLevel.Error and returns a 16 by 16 error icon on a match, otherwise a 16 by 16 warning icon. GetLowCoverageIcon does exactly the same with LCType. The comment in the second method even refers back to background noise, which shows that this is one rule written twice. Anyone who changes the icon for a level, or its size, has to remember both copies, and a miss would make neighbouring cells in the monitoring tables disagree about the same severity.

I move only the step from level to icon into a private helper that takes a WarningLevel. Folding the flag test in as well is tempting, since both methods also return null when nothing is flagged. That would need a second parameter, though, and the level would then be read before the flag is checked. With the narrower helper, each public method still shows which flag and which level it uses, and BNType or LCType is still read only for a flagged sample. The helper is called from the spot where the comparison stands now, so whatever exception handling surrounds that spot keeps applying.

For a sample with HasLowCoverage true and LCType equal to WarningLevel.Error, the present lines give the error icon, and the helper gives the same. With HasBackgroundNoise true and any BNType other than Error, both versions give the warning icon. With the flag false, the result is null before and after, which matters because the monitoring builder passes these results to a cell method that accepts a blank.

The two comments about levels merge into one on the helper. Both properties are probably declared as plain WarningLevel, given the comparison; if either were nullable, the parameter would have to be too, so that is worth checking. A test should pin down, for each method, a flagged Error, a flagged level other than Error, and an unflagged sample.

@@ -68,12 +68,7 @@
         {
             if (sample.HasBackgroundNoise)
             {
-                    // Any BNType other than WarningLevel.Error, of whatever level, gives the
-                    // warning icon.
-                    if (sample.BNType == WarningLevel.Error)
-                        return Resources.CreateErrorIcon(16, 16);
-                    else
-                        return Resources.CreateWarningIcon(16, 16);
+                return GetSeverityIcon(sample.BNType);
             }    
             else
                 return null;
@@ -84,18 +79,22 @@
         }
     }
 
+    // Error gives the error icon; every other level gives the warning icon.
+    private static XRPictureBox GetSeverityIcon(WarningLevel level)
+    {
+        if (level == WarningLevel.Error)
+            return Resources.CreateErrorIcon(16, 16);
+
+        return Resources.CreateWarningIcon(16, 16);
+    }
+
     public static XRPictureBox GetLowCoverageIcon(MonitoringSampleMarkerSO sample)
     {
         try
         {
             if (sample.HasLowCoverage)
             {
-                // As with background noise, LCType picks the icon: Error gives the error icon,
-                // every other level gives the warning icon.
-                if (sample.LCType == WarningLevel.Error)
-                    return Resources.CreateErrorIcon(16, 16);
-                else
-                    return Resources.CreateWarningIcon(16, 16);
+                return GetSeverityIcon(sample.LCType);
             }
             else
                 return null;
